Opening the delete dialog costs more than it should on a large selection. Constructing DeleteAssetsDialogViewModel asks the selection manager for the selected assets again for every supported asset type, and filters the whole result each time, even for types that are not selected at all. The map view model constructs one each time its popup property is read, so this cost recurs. The selection should be fetched and walked only once per construction, before any row is created. The rows, their order, the assets in each and their order, and exact type matching must all stay as they are.

The constructor turns the current selection into at most three rows, one each for VisualAssetTrackAsset, VisualAssetWaypoint and VisualAssetProjectAsset. It does this from the outside in: it loops over the types, and inside that loop it calls selection.GetSelectedAssets(), filters the result with a lambda on GetType() and copies the matches into a new list. The number of walks over the selection is therefore the number of supported types, whatever the selection holds.

That matters because of how the class is used. WorkspaceMapViewModel exposes the dialog through an expression-bodied property that constructs a new DeleteAssetsDialogViewModel on every read, and GeoPlotterViewModel also returns a newly constructed one. A binding or a piece of code that reads the map property more than once repeats the whole grouping, so the constructor is the part of this class worth making cheap.

Each walk has several costs. There is the GetSelectedAssets() call itself, which probably builds or filters a collection of its own, though I still have to check that in AssetSelectionManager. There is a delegate call and a GetType() call per asset. There is also a list per type, allocated even when nothing matches, only for the Count check to discard it. On top of that, SelectedAsset is read once per type for the comparison and a second time when it matches.

The fix is to turn the nesting around: walk the assets once on the outside, and decide for each one which type it belongs to. I keep an array of lists parallel to the array of types, so the slot at a given index holds the assets of the type at that index. Once the walk is over, a short loop over the slots creates the rows. Because that loop runs by index, the rows come out in the order of the type array, just as they do now.

I considered a GroupBy on the asset type, since the constructor already leans on LINQ. It would walk the selection once, but it also builds groups for types the dialog ignores, its groups come out in order of first appearance, and each would still have to be copied into a List of SelectableItem for VisualAssetFactory.CreateVisualAsset. I would have to look every supported type up again to restore the row order. The parallel array gives the order for free and hands the factory the same kind of list it receives today.

A Dictionary keyed by Type is the other obvious candidate. With three supported types, a plain loop comparing references is at least as simple as hashing and needs no second structure kept in step with the row order. Should the set of types ever grow a lot, that choice deserves another look, but for three entries I prefer the loop. The type list itself never changes, so it becomes a static array instead of a list built on each construction.

Exact matching has to survive. The present filter uses asset.GetType() == assetType, so a subclass of VisualAssetWaypoint lands in no row. The new comparison uses the same operator on the same runtime type, once per asset, and leaves the asset out when no entry matches. I deliberately avoid an is test, which would look natural here but would start picking up subclasses and so change what the dialog offers to delete.

The focused asset needs care. Today it is appended after the filtered assets of its own type, with no check on whether it is already among them. If GetSelectedAssets() also returns it, it appears twice in the list given to the factory. That may or may not be intended, but this work is about cost, so I keep it: the focused asset is added after the walk, at the end of its slot, duplicate included. When SelectedAsset is null, the conditional access still yields a null type, which equals no entry, so nothing is added.

Take a selection that returns waypoint w1, project asset p1 and waypoint w2, with w2 also focused. The present code calls GetSelectedAssets() three times and runs the filter nine times. It allocates three lists, of which the track one stays empty, and produces a waypoint row with w1, w2, w2 followed by a project row with p1. The new code calls GetSelectedAssets() once and takes the runtime type of each of the three assets once. It then adds w2 from SelectedAsset and ends with the track slot null, the waypoint slot holding w1, w2, w2 and the project slot holding p1. The two rows are the same and in the same order.

At the other end, take an empty selection with a null SelectedAsset. The present code still makes three calls and three empty lists to arrive at no rows. The new code makes one call, allocates only the array of three slots, and skips every slot because each is null. A null slot therefore takes over the role of the Count check: a list is created only at the moment its first asset is added, so a slot that is not null always has at least one entry.

One difference in sequence is worth stating. Today the factory creates the row for the first type before the selection is read for the second, whereas from now on all reading happens before any row exists. That could only show if creating a visual asset altered the selection, which is unlikely but should be checked in VisualAssetFactory. If it did, working from a single reading seems the safer behaviour anyway, since the rows would then all describe the same selection. Failure cases keep their shape: a null selection or a null element still ends in a NullReferenceException from the constructor.

A test should pin the results as well as the saving. I would use a mixed selection whose order differs from the type order, and assert the row order and the asset order within each row. Further cases are a focused asset that is also in the selection, a null focused asset, a subclass instance that must get no row, and an empty selection. If AssetSelectionManager can be substituted or counted in a test, one assertion that GetSelectedAssets() is called exactly once per construction guards the actual point of the work.

The comments have to move with the logic. The note on exact matching belongs next to the comparison, the one on the focused asset next to the place where it is added, and the one on row order next to the loop that creates the rows, now naming the static array. The summary at the top of the file should also say that the selection is sorted in one pass, because that is the property a later maintainer is most likely to undo by accident when adding another asset type.

@@ -1,6 +1,6 @@
 /*
- * Backs a dialog that deletes selected assets. The constructor sorts the current selection into
- * one visual asset per supported asset type, and each of these becomes a row the user can mark. OK
+ * Backs a dialog that deletes selected assets. The constructor sorts the current selection in one
+ * pass into one visual asset per supported asset type, and each becomes a row the user can mark. OK
  * updates each marked item, removes it from the list, sets DialogResult to true and closes the
  * dialog. Cancel closes the dialog and sets DialogResult to false. Both commands change IsOpen and
  * DialogResult with notifications, so a bound view sees the dialog close and can read the outcome.
@@ -13,6 +13,14 @@
 
 public sealed class DeleteAssetsDialogViewModel : ViewModelBase2
 {
+    // The supported asset types, in the order in which their rows appear in the dialog.
+    private static readonly Type[] s_assetTypes =
+    {
+        typeof(VisualAssetTrackAsset),
+        typeof(VisualAssetWaypoint),
+        typeof(VisualAssetProjectAsset)
+    };
+
     private readonly ObservableCollection<AssetItem> m_deleteItems;
     private bool? m_dialogResult;
     private string m_name;
@@ -22,28 +30,13 @@
     public DeleteAssetsDialogViewModel(AssetSelectionManager selection)
     {
         m_deleteItems = new ObservableCollection<AssetItem>();
-        var assetTypes = new List<Type>
+        List<SelectableItem>[] groups = GroupByAssetType(selection);
+
+        // Rows follow the order of s_assetTypes, and a type with no selected assets gets no row.
+        for (int i = 0; i < groups.Length; i++)
         {
-            typeof(VisualAssetTrackAsset),
-            typeof(VisualAssetWaypoint),
-            typeof(VisualAssetProjectAsset)
-        };
-
-        // Types are matched exactly with GetType, so a subclass of a listed type is not picked up.
-        // Rows follow the order of assetTypes, and a type with no selected assets gets no row.
-        foreach (var assetType in assetTypes)
-        {
-            List<SelectableItem> assets = selection.GetSelectedAssets()
-                .Where(asset => asset.GetType() == assetType)
-                .ToList();
-
-            // The focused SelectedAsset joins the group of its own type; when it is null the
-            // conditional yields null, which matches no type.
-            if (selection.SelectedAsset?.GetType() == assetType)
-                assets.Add(selection.SelectedAsset);
-
-            if (assets.Count > 0)
-                DeleteItems.Add(VisualAssetFactory.CreateVisualAsset(assetType, assets));
+            if (groups[i] != null)
+                DeleteItems.Add(VisualAssetFactory.CreateVisualAsset(s_assetTypes[i], groups[i]));
         }
     }
 
@@ -124,6 +117,42 @@
         }
     }
 
+    private static List<SelectableItem>[] GroupByAssetType(AssetSelectionManager selection)
+    {
+        // Each slot belongs to the type at the same index in s_assetTypes. It stays null until an
+        // asset of that type turns up, so a type that is not selected costs no list.
+        var groups = new List<SelectableItem>[s_assetTypes.Length];
+
+        // The selection is fetched and walked once, however many types are supported.
+        foreach (SelectableItem asset in selection.GetSelectedAssets())
+        {
+            AddToGroup(groups, asset.GetType(), asset);
+        }
+
+        // The focused SelectedAsset joins the end of the group of its own type; when it is null
+        // the conditional yields null, which matches no type.
+        SelectableItem focused = selection.SelectedAsset;
+        AddToGroup(groups, focused?.GetType(), focused);
+
+        return groups;
+    }
+
+    private static void AddToGroup(List<SelectableItem>[] groups, Type assetType, SelectableItem asset)
+    {
+        // Types are matched exactly, so a subclass of a listed type is not picked up.
+        for (int i = 0; i < s_assetTypes.Length; i++)
+        {
+            if (s_assetTypes[i] == assetType)
+            {
+                if (groups[i] == null)
+                    groups[i] = new List<SelectableItem>();
+
+                groups[i].Add(asset);
+                return;
+            }
+        }
+    }
+
     private void OnCancel(object parameter)
     {
         Cancel();
